PrizePanel only plays its opening animation from OnInit, and OnOpen does nothing. After the panel has been closed once, showing it again leaves it in the state the outro left behind. The mask is collapsed, the content is scaled to zero and transparent, the backdrop is clear, and the close button refuses every tap. If the panel is shown again while it is still closing, the old outro can still run its callback and hide the panel that was just reopened. Reopening should give a fresh, closable panel every time.

Today all of the panel's visual setup lives in OnInit. It looks up BlackBG, MaskBG, Texts and ScaleRoot, sets canClose to false and zeroes every animated value. It then starts the tweens and binds the Close button. The intro sets canClose back to true only in the OnComplete of the mask's DOSizeDelta. OnOpen is empty. ClosePanel sets canClose to false and runs the outro. That outro fades Texts to 0, then the backdrop to 0, scales ScaleRoot to zero, fades ScaleRoot to 0 and shrinks the mask height back to 0. At the end it calls SetActive(false), closeAct and HideSelf.

The cause of the problem is that setup and the first run of the animation are tied together. Nothing restores the panel when it is shown a second time.

Here is what a reopen looks like now. The first open plays the intro, and after 0.4 s canClose is true. A tap on Close plays the outro and leaves the mask at sizeDelta (552, 0), ScaleRoot at scale zero and alpha 0, Texts at alpha 0, and the backdrop at alpha 0. canClose stays false and the object is inactive. When the panel is opened again, OnOpen runs and does nothing, so every value stays where the outro put it. The player gets an invisible modal, and ClosePanel returns at its first check every time. Nothing ever sets canClose to true again, so the panel cannot be dismissed.

There is a second case, where the panel is shown again while the outro is still running. Say it happens 0.2 s into the Texts fade-out. The fade's OnComplete still fires and starts the rest of the outro. The mask's OnComplete then calls closeAct and HideSelf on a panel that has just been opened. The ScaleRoot fade also deactivates the object.

One option is to call OnInit again from OnOpen. I am not doing that, because OnInit also calls BindButton, and a second call would probably register a second Close handler. Moving everything into OnOpen is also risky. The first-open path probably goes through OnInit and then OnOpen, and the test creates the panel with CreatePanel<PrizePanel>(true) and then expects Open<PrizePanel>() to return it. So the first open must keep working exactly as it does now.

Instead I split OnInit into two parts. The lookups and the BindButton call stay in OnInit, and the lookup of ScaleRoot moves up with the others. Everything that resets values and starts tweens moves into a private PlayIntro, which OnInit calls at the end. A new private flag, closed, is set to true in ClosePanel right after canClose goes false. OnOpen replays the intro only when that flag is true. It then clears the flag, calls gameObject.SetActive(true) to undo the deactivation the outro performs, and calls PlayIntro. On the first open, closed is false, so OnOpen returns at once and the intro does not play twice. If OnOpen were ever called before OnInit, the flag's default of false keeps it harmless.

To stop a leftover outro, PlayIntro starts by calling a small KillTweens helper, and then sets canClose to false. KillTweens calls DOKill on blackImage, Texts, MaskBG.rectTransform, ScaleRoot and ScaleRoot.transform. These are the targets that the DOTween shortcuts use for every tween this panel starts. The old single ScaleRoot.DOKill() only killed the CanvasGroup fade, not the scale tween on its transform, so I drop it in favour of the helper. DOKill kills without completing by default, so killed tweens skip their OnComplete. A half-finished Texts fade never starts the rest of the outro. A running mask shrink never calls closeAct or HideSelf, and the ScaleRoot fade never deactivates the object. As a result, a closeAct handed to a close that is cut short by a reopen is dropped. I state that in the outro comment, because a caller could notice it.

PlayIntro resets canClose to false itself. That keeps the rule from the field's comment: closing is accepted only once the mask has finished growing again. A Close tap during the replayed intro is ignored, just as on the first open.

A few other edge cases need checking. Reopening an already open panel that was never closed leaves closed false, so nothing replays and no running intro is disturbed. Closing, reopening and closing again works, because each ClosePanel sets closed to true again. The SetActive(true) call is harmless if the panel is already active. If the base class calls OnOpen while the panel is still being activated, the call is probably redundant rather than harmful.

Besides the code, some comments must change so they stay true. The header comment says the intro plays in OnInit. It now has to say that the intro plays on first initialisation and again on every reopen after a close. The outro comment gains the sentence about reopen killing its tweens. The new field gets a summary like canClose has, and the comment on canClose itself is still accurate. BindButton keeps its arguments exactly, and it keeps the shake animation and both false flags.

A test should open the panel, wait for the intro, and close it. After the outro it should reopen the panel and check four things: the intro plays again, the mask is back at height 792, ScaleRoot's alpha is 1, and a second ClosePanel is accepted. Another test should reopen during the Texts fade-out. It should check that a closeAct passed to that close never runs and that HideSelf does not hide the reopened panel. The existing create-and-open check should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Modal panel that plays an intro in OnInit: it darkens the backdrop and grows the mask from zero
- * to 792 height, then fades in the texts, while the content scales and fades in. ClosePanel
- * reverses this and is accepted only after the intro has finished.
+ * Modal panel that plays an intro when it is first initialised and again whenever it is reopened
+ * after being closed: it darkens the backdrop and grows the mask from zero to 792 height, then
+ * fades in the texts, while the content scales and fades in. ClosePanel reverses this and is
+ * accepted only after the intro has finished.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     /// close taps are ignored.
     /// </summary>
     bool canClose;
+    /// <summary>
+    /// True once closing has started, so the next OnOpen knows it must replay the intro instead of
+    /// showing the collapsed, faded-out state the outro leaves behind.
+    /// </summary>
+    bool closed;
     CanvasGroup ScaleRoot;
 
     protected override void OnInit()
@@ -33,14 +39,33 @@
         blackImage = gameObject.FindChild<Image>("BlackBG");
         MaskBG = gameObject.FindChild<Image>("MaskBG");
         Texts = gameObject.FindChild<CanvasGroup>("Texts");
+        ScaleRoot = gameObject.FindChild<CanvasGroup>("ScaleRoot");
+        closed = false;
+
+        // The button is bound only once; reopening replays the animation alone so the close
+        // handler is not registered a second time.
+        BindButton("Close", () =>
+        {
+            ClosePanel();
+
+        }, UIBase.ButtonAniType.shake, false, false);
+
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// Resets every animated element to its collapsed state and plays the opening animation.
+    /// Any tween still running on those elements, including an unfinished outro, is killed first.
+    /// </summary>
+    void PlayIntro()
+    {
+        KillTweens();
         canClose = false;
 
         blackImage.color = new Color(0, 0, 0, 0);
         blackImage.DOFade(0.5f, 0.8f);
 
         Texts.alpha = 0;
-
-        ScaleRoot = gameObject.FindChild<CanvasGroup>("ScaleRoot");
 
         MaskBG.rectTransform.sizeDelta = new Vector2(552, 0);
         MaskBG.rectTransform.DOSizeDelta(new Vector2(552, 792), 0.4f).OnComplete(() =>
@@ -50,15 +75,7 @@
             canClose = true;
         });
 
-        BindButton("Close", () =>
-        {
-            ClosePanel();
-
-        }, UIBase.ButtonAniType.shake, false, false);
-
         ScaleRoot.transform.localScale = Vector3.zero;
-
-        ScaleRoot.DOKill();
 
         ScaleRoot.alpha = 0;
 
@@ -68,9 +85,28 @@
         ScaleRoot.transform.DOScale(0.9f, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
+    void KillTweens()
+    {
+        blackImage.DOKill();
+        Texts.DOKill();
+        MaskBG.rectTransform.DOKill();
+        ScaleRoot.DOKill();
+        ScaleRoot.transform.DOKill();
+    }
+
     protected override void OnOpen(params object[] showParams)
     {
+        if (!closed)
+        {
+            return;
+        }
 
+        // The panel was closed (or is still closing) and is shown again: stop whatever is left of
+        // the outro so its callbacks cannot hide the panel or run the old closeAct, undo the
+        // deactivation the outro performs, and replay the intro.
+        closed = false;
+        gameObject.SetActive(true);
+        PlayIntro();
     }
 
     public void ClosePanel(System.Action closeAct = null)
@@ -81,10 +117,12 @@
         }
 
         canClose = false;
+        closed = true;
 
         // The outro waits for the texts to fade out. When the mask finishes shrinking it runs
         // closeAct and then HideSelf, while the fade tween deactivates the object when it
-        // completes.
+        // completes. If the panel is reopened before then, these tweens are killed, so neither
+        // callback runs and closeAct is dropped.
         Texts.DOFade(0, 0.4f).OnComplete(() =>
         {
             blackImage.DOFade(0, 0.4f);
